Signing.Open throws a different exception type for each way latest.json can be broken. An HTML error page or truncated download gives ArgumentException, bad base64 gives FormatException, JSON of the wrong shape gives InvalidOperationException, and a signed body of null gives NullReferenceException. Only the signature, missing-field and format checks throw InvalidDataException with a Spanish message. The launcher therefore cannot tell "the file is bad" apart from other failures, and users may see English framework messages. Every malformed latest.json should be reported as InvalidDataException, with the original error kept as the inner exception. Anything Open accepts today must still be accepted.

Open takes the raw bytes of latest.json and the public key XML and goes through several stages. It parses the bytes as an Envelope with Json.Read and rejects a null envelope or a missing field with InvalidDataException. It decodes signed with Convert.FromBase64String and decodes signature inline inside the Verify call. It rejects a bad signature with InvalidDataException, parses the decoded body as a Latest, and finally rejects a format other than Store.Format, again with InvalidDataException. Three of these stages report failure through InvalidDataException with a Spanish message. The other stages let whatever the framework throws escape unchanged.

These are the escapes. Json.Read goes straight to JavaScriptSerializer.Deserialize. For text that is not JSON, such as an HTML error page from a proxy or a file cut off mid-download, the serializer throws ArgumentException, probably with an "Invalid JSON primitive" message. For valid JSON of the wrong shape, such as an array or a bare number where an object is expected, it most likely throws InvalidOperationException because it cannot convert the value to Envelope. An existing comment says it openly: invalid base64 throws FormatException, not InvalidDataException. Finally, a body that decodes to the literal null makes Json.Read return null. The next line then reads latest.format and fails with a NullReferenceException.

The updater calls Signing.Open(envelope, _config.publicKey) and then uses latest.content. Whatever catches around that call cannot reliably treat a corrupt latest.json as one kind of failure. It has to catch broad Exception and so lumps programming errors together with bad downloads. Or it catches InvalidDataException and lets the other malformed cases pass through as if they were something else. The user-facing text is inconsistent too: half the rejections speak Spanish and the rest show framework messages.

Here is a concrete case. Suppose the server answers with "<html><body>502</body></html>". Today Open fails on its first line with ArgumentException from the serializer, and the signature and format checks never run. With the fix, the same input gives InvalidDataException with the message "latest.json no es un JSON válido.", and the ArgumentException is kept as InnerException. A second case is {"signed":"@@@","signature":"AA=="}. It passes the null checks. Today it throws FormatException from FromBase64String. With the fix it throws InvalidDataException saying that the field "signed" is not valid base64, and the FormatException is the inner exception.

I want this classification to stay inside Signing, next to Open, rather than change Json.Read itself. Json.Read and Json.ReadFile also serve local files: the installer writes its preferences with Json.WriteFile, and the state file presumably goes through ReadFile. Callers of those may expect today's exception types, and a change to Json would quietly alter them. Open is where the bytes of latest.json from the network are parsed and where the contract is to reject bad data. So I add two private helpers to Signing and leave Json alone.

The first helper decodes base64. It wraps Convert.FromBase64String, catches only FormatException, and rethrows as InvalidDataException. The message names the field, so a signed value can be told apart from a signature value. Open now decodes signed first and signature second, into their own locals, before calling Verify. The order is the same as today: signed was decoded first and signature only when the Verify arguments were evaluated. So when both fields are bad, the error still concerns signed. Nothing that used to pass verification is affected. The helper changes only what a failure looks like.

The second helper is a generic parse. It calls Json.Read<T> on the bytes and turns ArgumentException and InvalidOperationException into InvalidDataException with a caller-supplied message. One detail matters. ArgumentNullException derives from ArgumentException, and a null envelopeBytes makes the UTF-8 decoder throw ArgumentNullException. That is a caller bug, not bad data, so I exclude it with an exception filter. The file already uses auto-property initializers, so filters are available. I deliberately do not catch Exception wholesale. That would also hide real faults, and it would be wrong to label them as corrupt data.

Open uses the parse helper twice. The first use is for the envelope, with the message "latest.json no es un JSON válido." The second is for the signed body, with a message that the signed content is not valid JSON. The body parse stays after the signature check, so the order that keeps unsigned content away from the caller does not change. After that parse, a null result is rejected explicitly with InvalidDataException instead of crashing on latest.format. The format check that follows is unchanged. A correctly signed file with format 2 still gets the same message.

I consider simply wrapping the whole body of Open in one try/catch that converts everything. That would swallow the CryptographicException that FromXmlString raises when the configured public key is broken. That is a configuration fault and should stay distinct from a bad download. It would also give one vague message for every stage. Per-stage conversion keeps the signature, format and missing-field messages exactly as they are now and gives each new case its own wording.

Verify itself, and what it accepts, stay untouched. The public key parsing inside it still throws what it throws today. Only the inputs to Verify come from the new base64 helper. The null-envelope check and its message "latest.json no tiene firma." keep their place before any decoding, and the missing-field rule is unchanged. Inputs that Open accepted before are parsed by the same Json.Read with the same serializer settings, so a valid signed file yields the identical Latest object.

Two comments need mending. The remark that invalid base64 throws FormatException becomes false and has to go. I replace it with one saying that both fields are decoded before verification and that a bad value in either throws InvalidDataException. The file header describes Seal and Open, so it gains a sentence that malformed input reaches callers as InvalidDataException. I also extend the comment above the body parse to mention that a signed null or a body of the wrong shape is rejected rather than crashing.

Callers notice only a change in exception types on inputs that were already rejected. Cases that threw ArgumentException, InvalidOperationException, FormatException or NullReferenceException from Open now throw InvalidDataException, with the original exception as InnerException. No success path changes. Seal is not touched, and neither the envelope layout nor the signed bytes change, so files the publisher already wrote stay valid.

Tests should pin down each stage. A non-JSON envelope, a JSON array envelope, bad base64 in signed, and bad base64 in signature should all throw InvalidDataException with a non-null InnerException of the original type. A properly signed body of "null" should throw InvalidDataException, not NullReferenceException. A null envelopeBytes should still throw ArgumentNullException. Existing cases should behave exactly as before: a good envelope opens, a tampered body fails verification with the same message, and a signed format 2 body is rejected with the same format message.

@@ -4,7 +4,10 @@
  * classes carried in latest.json, release and content files. Seal serializes a Latest, signs those
  * exact bytes, and wraps both body and signature as base64 in an Envelope. Open reverses this,
  * verifying the signature over the decoded bytes before parsing them, then rejecting any format
- * other than Store.Format.
+ * other than Store.Format. Whatever is wrong with the bytes it reads (text that is not JSON, JSON of
+ * the wrong shape, bad base64, a missing or empty body, a failed signature or an unknown format),
+ * Open reports it as InvalidDataException, keeping the original error as the inner exception, so a
+ * broken download can be told apart from other failures by a single type.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes one base64 field of the envelope. A malformed value is data from the network, so
+		/// it surfaces as InvalidDataException naming the field instead of a bare FormatException.
+		/// </summary>
+		private static byte[] Base64(string text, string field) {
+			try {
+				return Convert.FromBase64String(text);
+			} catch (FormatException e) {
+				throw new InvalidDataException("El campo \"" + field + "\" de latest.json no es base64 válido.", e);
+			}
+		}
+
 		/// <summary>{ signed: base64(json), signature: base64 }</summary>
 		public static byte[] Seal(Latest latest, string privateKeyXml) {
 			byte[] body = Json.Bytes(latest);
@@ -86,21 +101,41 @@
 		}
 
 		public static Latest Open(byte[] envelopeBytes, string publicKeyXml) {
-			Envelope envelope = Json.Read<Envelope>(envelopeBytes);
+			Envelope envelope = Parse<Envelope>(envelopeBytes, "latest.json no es un JSON válido.");
 			// A missing envelope, or a missing field within it, is rejected before any base64
 			// decoding.
 			if (envelope == null || envelope.signed == null || envelope.signature == null) throw new InvalidDataException("latest.json no tiene firma.");
-			// Invalid base64 here throws FormatException, not InvalidDataException.
-			byte[] body = Convert.FromBase64String(envelope.signed);
-			if (!Verify(body, Convert.FromBase64String(envelope.signature), publicKeyXml))
+			// Both fields are decoded before verification, signed first; invalid base64 in either
+			// one throws InvalidDataException naming the field.
+			byte[] body = Base64(envelope.signed, "signed");
+			byte[] signature = Base64(envelope.signature, "signature");
+			if (!Verify(body, signature, publicKeyXml))
 				throw new InvalidDataException("La firma de latest.json no es válida.");
 			// The body is parsed only after the signature check passes, so unsigned content never
-			// reaches the caller.
-			Latest latest = Json.Read<Latest>(body);
+			// reaches the caller. A signed body that is not JSON of the expected shape, or is the
+			// literal null, is still rejected as InvalidDataException instead of crashing below.
+			Latest latest = Parse<Latest>(body, "El contenido firmado de latest.json no es un JSON válido.");
+			if (latest == null) throw new InvalidDataException("El contenido firmado de latest.json está vacío.");
 			// The format check runs after verification, so a correctly signed file with format 2
 			// still throws.
 			if (latest.format != Store.Format) throw new InvalidDataException("latest.json tiene formato " + latest.format + "; este launcher lee el " + Store.Format + ".");
 			return latest;
+		}
+
+		/// <summary>
+		/// Parses JSON that came off the network. JavaScriptSerializer reports text that is not JSON
+		/// as ArgumentException and JSON of the wrong shape as InvalidOperationException; both become
+		/// InvalidDataException with the given message. ArgumentNullException still passes through,
+		/// because a null argument is the caller's mistake, not bad data.
+		/// </summary>
+		private static T Parse<T>(byte[] utf8, string message) {
+			try {
+				return Json.Read<T>(utf8);
+			} catch (ArgumentException e) when (!(e is ArgumentNullException)) {
+				throw new InvalidDataException(message, e);
+			} catch (InvalidOperationException e) {
+				throw new InvalidDataException(message, e);
+			}
 		}
 	}
 
